A material row works out its owned/required count only when it is created or rebuilt. If the player's stock of that material changes while the row is on screen, the row keeps the old owned number and the old shortage marking until something rebuilds it, so a player can be told they are short of something they already have.

The row should follow the stock by itself: when the owned amount changes, the number and its shortage marking should change with it. The icon and name should not be redrawn for that. Count format, empty rows and explicit rebuilds should behave as today.

The row's count is a snapshot. The owned amount is read from MgrGVPlayer.CATE_STORAGE.GetNum(nID) at the moment the parts are made, turned into text, and handed to a label under ID_LBL_CNT. After that nothing in the row looks at the storage again. Update only calls base.Update(), and the header says that OnCreate and Rebuild are the two entry points that lead to MakeParts. So the number is right when drawn and stays right only as long as the stock stands still.

Take a row that needs 5 of a material while the player owns 3. The present lines format 3 as "03", wrap it as "{CR}03{CE}", pass that through Util.ReplaceMsg and build a count that reads 03/05 with the 03 marked. If the stock then rises to 5, the label still reads 03/05 with the mark, although nothing is missing any more. With the new lines, the next Update reads 5, sees that it differs from the 3 on display, and replaces the label with a plain 05/05.

The opposite direction matters just as much. If the player owns 6 of a material that needs 5, the row reads 06/05 with no mark. When 2 are consumed, the right answer is 04/05 with the 04 marked, and today the row goes on claiming there is enough. The comparison nNumber < nNum has to be evaluated again together with the number, so the refresh must rebuild the whole count text and not just swap digits.

One way to fix this would be to leave it to the owner. GVWndCateCooking creates these rows with MgrWnd.CreateWindow<GVChildCateCookingMaterial> and does call Rebuild on them. But that makes every place that changes the stock responsible for knowing which rows are open, and a missed call gives a quietly wrong number. The row knows its material ID and its required count, so it is the better place to notice.

Another way would be to run the full MakeParts from Update whenever the number moves. It would be correct, but it also destroys and recreates the icon and the name label, neither of which depends on the owned amount. Recreating the icon button might also drop a press in progress, though that depends on how IWTradeBtn behaves. I prefer to touch only ID_LBL_CNT. An event raised by the storage would avoid polling altogether, but I know of no such hook, and adding one would reach well beyond this row.

So the row needs to remember what it is showing: the material ID, the required count and the owned count. I store the first two just after the old parts are destroyed and before the nID != 0 check, so that they are recorded for an empty row as well. The owned count is stored in MakeCount, the one method that creates the count label, which keeps the remembered number and the displayed number from drifting apart.

I compare against these remembered values and do not read the window parameter again in Update. The owner may change the parameter first and call Rebuild a little later. If the refresh used the new required count or the new ID in between, the row could briefly pair one material's icon and name with another's count. With the remembered values the row stays consistent with itself until Rebuild is called, and Rebuild then replaces all of it.

Empty rows need care. An ID of 0 destroys the old parts and creates none, and RefreshCount returns at once when the remembered ID is 0, so no stray count label can appear there. Because the field also starts at 0, an Update that arrives before the parts are first made does nothing. A row that goes from a real material to 0 through Rebuild records the 0 and stops following the old material.

The text itself moves into MakeCountText with the same steps: D2 padding on both numbers, the markers only when fewer are owned than needed, and Util.ReplaceMsg only on the marked number. Owning exactly the required amount is still not a shortage, and an amount above 99 still prints in full, since D2 sets a minimum width. The first drawing and the refresh share this method, so they cannot disagree about format.

The cost is one GetNum call per non-empty row in each Update. With a handful of rows that is probably negligible, though it is worth checking that GetNum is a plain lookup. Strings are built and labels created only when the number has actually changed. Destroying the label and creating a new one under the same ID straight away is what the row already does on a rebuild, so the refresh asks nothing new of MgrWnd.

The refresh runs after base.Update(), so the base class does its own work first. If an owner calls Rebuild in the same frame as a stock change, either order ends well: after a Rebuild the remembered count is current and the refresh has nothing to do, and after a refresh the Rebuild simply draws everything again. What still has to be checked is a window that is closing while the stock changes. The new label takes this row as its parent, so it probably goes away with the row.

A test should create a row that needs 5 with 3 owned, raise the stock to 5 and run an Update, then expect an unmarked 05/05 while the icon and name objects are the same instances as before. It should also lower the stock below the requirement and expect the mark to return, run Update with an unchanged stock and expect the same label instance, and confirm that a row with ID 0 stays empty over several updates. The header comment should mention the new behaviour too, since it describes when the count is worked out.

@@ -2,6 +2,8 @@
  * Draws one row of a material list: the trade-goods icon, its name, and an owned/required count.
  * MaterialID and the required count come from the window's GVCPCateCookingMaterial parameter,
  * which both OnCreate and Rebuild read before calling MakeParts.
+ * Between those calls, Update follows the owned count in the storage and redraws only the
+ * count label when it changes.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	//フォントサイズ
 	private int FONT_SIZE = MgrSystem.FS_W16;
 
+	//表示中の素材ID(0は空の行)
+	private int m_nMatID = 0;
+	//表示中の必要数
+	private int m_nNeedNum = 0;
+	//表示中の所持数
+	private int m_nOwnNum = 0;
+
 	/// <summary>
 	/// 起動時の処理
 	/// </summary>
@@ -35,6 +44,9 @@
 	/// </summary>
 	public void Update() {
 		base.Update();
+
+		// The stock can change while the row is on screen.
+		RefreshCount();
 	}
 
 	/// オーバーライド
@@ -76,6 +88,11 @@
 		MgrWnd.FindDestroy(ID_LBL_NAME);
 		MgrWnd.FindDestroy(ID_LBL_CNT);
 
+		// Remember what the row shows, so that RefreshCount does not depend on a parameter
+		// that was changed but not rebuilt yet.
+		m_nMatID = nID;
+		m_nNeedNum = nNum;
+
 		//テーブルID
 		if( nID != 0 ) {
 			IWTradeBtn objStill = new IWTradeBtn(ID_SPR_STILL,nID,X_STILL,Y_STILL,SIZE_STILL,SIZE_STILL,this);
@@ -87,24 +104,60 @@
 
 			MgrWnd.CreateLbl(new InfoWndLbl(ID_LBL_NAME,sName,DefsCol.UI,X_NAME,Y_NAME,FONT_SIZE,this));
 
-			int nNumber = MgrGVPlayer.CATE_STORAGE.GetNum(nID);
-			string sNum = string.Format("{0:D2}",nNumber);
-			// When fewer are owned than needed, the owned number is wrapped in {CR}/{CE} markers
-			// and passed through Util.ReplaceMsg.
-			if(nNumber < nNum) {
-				sNum = "{CR}" + sNum + "{CE}";
-				sNum = Util.ReplaceMsg(sNum);
-			}
-
-			// Both numbers are padded to two digits. For example, 3 owned of 5 needed gives
-			// "03/05", with 03 marked.
-			string sCount = string.Format("{0}/{1:D2}", sNum, nNum);
-
-			MgrWnd.CreateLbl(new InfoWndLbl(ID_LBL_CNT,sCount,DefsCol.UI,X_NUM,Y_NUM,FONT_SIZE,this));
+			MakeCount(MgrGVPlayer.CATE_STORAGE.GetNum(nID));
 		}
 	}
 
 	
+	/// <summary>
+	/// 所持数が変わっていたら個数だけ作り直す
+	/// </summary>
+	private void RefreshCount() {
+		// An empty row has no count to follow.
+		if( m_nMatID == 0 ) {
+			return;
+		}
+
+		int nNumber = MgrGVPlayer.CATE_STORAGE.GetNum(m_nMatID);
+		if( nNumber == m_nOwnNum ) {
+			return;
+		}
+
+		// The icon and the name do not depend on the owned count, so they stay as they are.
+		MgrWnd.FindDestroy(ID_LBL_CNT);
+		MakeCount(nNumber);
+	}
+
+	/// <summary>
+	/// 個数のラベルを作る
+	/// </summary>
+	/// <param name="nNumber">所持数</param>
+	private void MakeCount(int nNumber) {
+		m_nOwnNum = nNumber;
+
+		string sCount = MakeCountText(nNumber,m_nNeedNum);
+		MgrWnd.CreateLbl(new InfoWndLbl(ID_LBL_CNT,sCount,DefsCol.UI,X_NUM,Y_NUM,FONT_SIZE,this));
+	}
+
+	/// <summary>
+	/// 「所持数/必要数」の文字列を作る
+	/// </summary>
+	/// <param name="nNumber">所持数</param>
+	/// <param name="nNum">必要数</param>
+	private static string MakeCountText(int nNumber , int nNum) {
+		string sNum = string.Format("{0:D2}",nNumber);
+		// When fewer are owned than needed, the owned number is wrapped in {CR}/{CE} markers
+		// and passed through Util.ReplaceMsg.
+		if(nNumber < nNum) {
+			sNum = "{CR}" + sNum + "{CE}";
+			sNum = Util.ReplaceMsg(sNum);
+		}
+
+		// Both numbers are padded to two digits. For example, 3 owned of 5 needed gives
+		// "03/05", with 03 marked.
+		return string.Format("{0}/{1:D2}", sNum, nNum);
+	}
+
 	/// <summary>
 	/// 幅を取得
 	/// </summary>
